The pressure-test settings start with sensible volatility and underlying-price ranges, but once someone has typed over them there is no way back except remembering the figures. The settings should offer the dialog an action to bind for each axis that puts that axis back to its starting range and step, leaving the other axis alone. A new settings object must start with the same values as today, and saved settings must keep their present content.

The starting grid exists only as assignments in the constructor: volatility from -15 to 15 in steps of 5, underlying price from -3 to 3 in steps of 1. Those six values are applied once, when the object is built. After that, the only command next to them is CancelCommand, which sets DialogResult to false. That abandons an editing session but does not bring back the starting figures, so a grid that was accepted earlier can only be returned to its defaults by typing them in again.

I want the defaults to stay in one place, so I move the assignments into two methods, ExecRestoreVolDefault and ExecRestorePriceDefault, and let the constructor call both. The commands run the same methods, so the values a new object gets and the values a restore gives cannot drift apart. Building a fresh ORPressureTestParaSetting and swapping it in would be the obvious alternative, but callers attach a container to each instance through SetContainer, and a replacement would need that done again, while a bound dialog would probably still point at the old object. Assigning through the existing properties on the same instance avoids both.

I split the restore by axis because the two ranges are independent. Take volatility -40 to 40 in steps of 10 and price -8 to 8 in steps of 2. Today nothing here brings either axis back. With the new commands, restoring volatility gives -15, 15 and 5 and leaves price at -8, 8 and 2; restoring price afterwards gives -3, 3 and 1. A single command for everything would throw away a price range the user still wants, and anyone who does want both can run the two in turn.

The new command properties need JsonIgnore, just as CancelCommand has it. Without the attribute they would be candidates for serialisation and could put extra entries into the stored settings. The construction order also stays as it is: the three volatility values first, then price maximum, minimum and step. Each command only changes values; it neither closes the dialog nor saves. The caller already works with a second instance filled by CopyFrom, so a restore is probably discarded on cancel like any other typed change, though that is worth checking in the dialog itself. The view still has to bind its buttons to the two commands before a user can reach them.

A test should pin down that a new object has all six starting values, that each command resets its own three values and leaves the other three untouched, and that running a command on an untouched object changes nothing. It should also serialise the object and confirm that neither command name appears in the output.

@@ -45,6 +45,18 @@
         /// </summary>
         [JsonIgnore]
         public ICommand CancelCommand => new RelayCommand(ExecCancel);
+
+        /// <summary>
+        /// 恢复Vol默认设置
+        /// </summary>
+        [JsonIgnore]
+        public ICommand RestoreVolDefaultCommand => new RelayCommand(ExecRestoreVolDefault);
+
+        /// <summary>
+        /// 恢复标的价格默认设置
+        /// </summary>
+        [JsonIgnore]
+        public ICommand RestorePriceDefaultCommand => new RelayCommand(ExecRestorePriceDefault);
 
         /// <summary>
         /// 拷贝
@@ -130,11 +142,23 @@
 
         public ORPressureTestParaSetting()
         {
-            // Defaults pass Validate: volatility -15 to 15 in steps of 5, price -3 to 3 percent in
-            // steps of 1.
+            // The restore commands run the same two methods, so the defaults are kept in one place;
+            // they must pass Validate.
+            ExecRestoreVolDefault();
+            ExecRestorePriceDefault();
+        }
+
+        void ExecRestoreVolDefault()
+        {
+            // Volatility -15 to 15 in steps of 5; the price values are left as they are.
             VolMinRange = -15;
             VolMaxRange = 15;
             VolStep = 5;
+        }
+
+        void ExecRestorePriceDefault()
+        {
+            // Price -3 to 3 percent in steps of 1; the volatility values are left as they are.
             UnderlyingPriceMaxRange = 3;
             UnderlyingPriceMinRange = -3;
             UnderlyingPriceStep = 1;
